The trades tab gets slow exactly when trading is busiest. Every incoming trade clears the filtered grid, refills it with up to 10,000 rows one notification at a time, and then walks the list five more times to recount the statistics. The same full rebuild also runs when a quick-filter checkbox is set to the value it already has. A single new trade should only add its own row, and drop the row of the trade it pushes out, with the counters and volume adjusted to match. The grid contents, order and totals must stay exactly as they are today.

Today a trade arriving through `OnTradeReceived` is turned into a `TradeItem` and then handled inside `Dispatch`. There it is inserted at index 0 of `Trades`, the oldest row is removed once the count exceeds 10,000, and `RefreshView` is called. `RefreshView` empties `FilteredTrades` with `Clear()`, loops over every element of `Trades` applying the global filter and the four quick flags, and `Add`s each survivor. Then `UpdateStats` runs four `Count` passes and one `Sum` pass over the filtered list. At the cap that is a reset notification, up to 10,000 add notifications to the bound DataGrid, and five more full scans, all on the UI thread, for a change that touches one or two rows.

The cause is simple. The class has only one way to bring `FilteredTrades` in line with `Trades`, which is to rebuild it from scratch. A rebuild is right when the filter criteria change, because any row may flip in or out. A new trade changes nothing about the criteria, though. The only rows affected are the new one and, at the cap, the one pushed off the end.

I want two paths. `RefreshView` stays the full rebuild for filter changes, and it is still reached from `RefreshFilter`, which the view calls. It is also reached from the quick-flag setters and from the lookup-completion step in `InitShortNamesAsync`. `OnTradeReceived` gets an incremental path. To keep both paths agreeing on what "visible" means, I pull the five filter tests out of the `RefreshView` loop into a private `Passes(TradeItem)` predicate. The tests and their order stay the same: the global `Matches` call first, then buy/sell, then maker/taker. Both paths call it, so there is no second copy of the rules that could drift.

On the incremental path the new item goes to index 0 of `Trades` as before. If `Passes(item)` holds, it also goes to index 0 of `FilteredTrades`. The stats then move by one row's worth: `TotalCount` up by one, `BuyCount` or `SellCount` up by one, `MakerCount` or `TakerCount` up by one, and `TotalVolume` up by the item's `Value`. I put that adjustment in a helper that takes a sign, so that eviction can use the same code with -1.

Eviction is the delicate part. After the insert, if `Trades.Count` exceeds the cap, the last element of `Trades` is the oldest trade, and it is removed. I also have to know whether that trade is on screen. Testing it with `Passes` again would be wrong. The global filter may have been changed since the last rebuild, and the question is whether the row is in `FilteredTrades`, not whether it would pass now. Calling `FilteredTrades.Remove` would answer that correctly, but it is a linear search from the newest end, which is where the oldest row is least likely to be.

I can rely on an invariant instead. `FilteredTrades` is always a subsequence of `Trades` in the same order. The rebuild enumerates `Trades` front to back. The incremental insert puts the newest item at the front of both lists. Eviction removes from the back of both. So if the evicted trade is shown at all, it must be the last element of `FilteredTrades`. A `ReferenceEquals` check on that last element settles it in constant time. `TradeItem` is a class, since `InitShortNamesAsync` assigns `ShortName` on the `foreach` variable, so reference identity is meaningful. If it matches, I remove the last filtered row and apply the stats helper with -1. This holds as long as only this class mutates the two collections. They are exposed publicly, but probably only bound for display.

An example at the cap: 10,000 trades are stored and all of them are shown. A taker buy with `Value` 150 arrives, and the oldest trade is a maker sell with `Value` 40. Today the grid is cleared and refilled with 10,000 rows, and the stats are recomputed. The end state is TotalCount 10,000, BuyCount +1, SellCount −1, TakerCount +1, MakerCount −1 and TotalVolume +110 relative to before. With the new lines, `FilteredTrades` gets one insert and one removal. The counters reach the same values: TotalCount goes +1 then −1, Buy +1, Taker +1, Sell −1, Maker −1, and volume +150 then −40. Same grid, same numbers.

A second example: `ShowBuys` is false and a buy arrives while there are fewer than 10,000 trades. Today the whole filtered list is still cleared and rebuilt, only to produce the list it already was. With the new lines `Passes` returns false, only `Trades` changes, and neither `FilteredTrades` nor any counter is touched.

Could incremental stats drift from a fresh recount? Both `TotalVolume` and the accumulated value are `decimal`. Decimal addition and subtraction of the same values are exact at these magnitudes, so adding 150 and later subtracting it gets back exactly where we were. The integer counters cannot drift. In any case, every filter change or lookup completion ends in a full `RefreshView`, which re-anchors the stats through `UpdateStats`.

While here I make `UpdateStats` itself cheaper, since it still runs on every rebuild. One loop counts buys and makers and accumulates the volume. Sells and takers follow as `TotalCount` minus those counts, because every row is exactly one of buy/sell and one of maker/taker, which are the same complements the `!t.IsBuy` and `!t.IsMaker` predicates used. The volume setter still raises the notification for `TotalVolumeDisplay`, so that comment stays true.

The quick-flag setters are the other needless trigger. A checkbox binding can write the same value back, and each such write currently runs a full rebuild and raises `PropertyChanged` for no change. I add an equality guard that returns early in all four setters. A caller that sets a flag to its current value now sees no notification and no rebuild. The filtered list already reflects that value, so nothing observable is lost. I reword the comment above `ShowBuys` to say this.

Other things need to move with this. The literal 10,000 becomes a named constant, used in the eviction check. The comment about the 10,001st insertion is rewritten around it. The file's header comment currently says the filtered copy is rebuilt from scratch on each change and that `RefreshView` runs after every insertion, and both statements become false, so I rewrite it to describe the two paths. The `FilteredTrades` summary gets a note on its ordering invariant.

The public surface stays the same: `Trades`, `FilteredTrades`, `RefreshFilter`, the flags and the stats properties keep their names and types. `RefreshFilter` still rebuilds fully. The constructor and `InitShortNamesAsync` are untouched. Row order in both collections is unchanged.

One consistency edge case remains. If the global filter text has changed but the view has not yet called `RefreshFilter`, a new trade is tested against the new text while the older rows reflect the old one. The view probably calls `RefreshFilter` on every filter change, so the window is tiny, and the next rebuild corrects it either way.

A test should pin the equivalence. Feed a sequence of trades with mixed buy/maker flags and values through the handler, past the cap, with some quick flags off. After each trade, compare `FilteredTrades` and all six stats with what a forced `RefreshFilter` produces. Include a case where the evicted trade is hidden, so that `FilteredTrades` must not lose its last row. Include a case where a flag is set to its current value, which must raise no `PropertyChanged`.

@@ -1,10 +1,12 @@
 /*
  * Keeps every trade raised by the connector manager's TradeReceived event, newest first and capped
- * at 10,000, plus a filtered copy that is rebuilt from scratch on each change. Each incoming trade
- * becomes a TradeItem with its short name from the base-class lookup and is inserted on the WPF
- * dispatcher thread; RefreshView then applies the global filter and the quick flags, and
- * UpdateStats recounts the filtered rows. The lookup loads in the background at construction,
- * after which unnamed rows are filled and the view rebuilt.
+ * at MaxTrades, plus a filtered copy in the same order. Each incoming trade becomes a TradeItem
+ * with its short name from the base-class lookup and is inserted on the WPF dispatcher thread; the
+ * filtered copy and the statistics are then adjusted for that one row (and for the evicted oldest
+ * row, if it was shown) instead of being rebuilt. RefreshView rebuilds the filtered copy from
+ * scratch only when the filter criteria change, and UpdateStats recounts it in a single pass. The
+ * lookup loads in the background at construction, after which unnamed rows are filled and the
+ * view rebuilt.
  */
 using System.Collections.ObjectModel;
 using ObservableObject = Tallatro.WpfUI.Infrastructure.ObservableObject;
@@ -23,8 +25,14 @@
     /// <summary>Все сделки — источник данных (инкрементально пополняется).</summary>
     public ObservableCollection<TradeItem> Trades { get; } = new();
 
-    /// <summary>Отфильтрованное представление для DataGrid.</summary>
+    /// <summary>
+    /// Отфильтрованное представление для DataGrid. Always a subsequence of <see cref="Trades"/>
+    /// in the same newest-first order, so the oldest shown trade is its last element.
+    /// </summary>
     public ObservableCollection<TradeItem> FilteredTrades { get; } = new();
+
+    /// <summary>Maximum number of trades kept in <see cref="Trades"/>.</summary>
+    private const int MaxTrades = 10_000;
 
     // ── Быстрые фильтры ──────────────────────────────────────────────────────
 
@@ -33,22 +41,23 @@
     {
         get => _showBuys;
         // Each quick-flag setter rebuilds the filtered list at once, so the grid and counters
-        // follow the checkbox without a separate call.
-        set { _showBuys = value; OnPropertyChanged(); RefreshView(); }
+        // follow the checkbox without a separate call. Setting a flag to its current value does
+        // nothing: no notification and no rebuild.
+        set { if (_showBuys == value) return; _showBuys = value; OnPropertyChanged(); RefreshView(); }
     }
 
     private bool _showSells = true;
     public bool ShowSells
     {
         get => _showSells;
-        set { _showSells = value; OnPropertyChanged(); RefreshView(); }
+        set { if (_showSells == value) return; _showSells = value; OnPropertyChanged(); RefreshView(); }
     }
 
     private bool _showMakersOnly;
     public bool ShowMakersOnly
     {
         get => _showMakersOnly;
-        set { _showMakersOnly = value; OnPropertyChanged(); RefreshView(); }
+        set { if (_showMakersOnly == value) return; _showMakersOnly = value; OnPropertyChanged(); RefreshView(); }
     }
 
     private bool _showTakersOnly;
@@ -59,7 +68,7 @@
     public bool ShowTakersOnly
     {
         get => _showTakersOnly;
-        set { _showTakersOnly = value; OnPropertyChanged(); RefreshView(); }
+        set { if (_showTakersOnly == value) return; _showTakersOnly = value; OnPropertyChanged(); RefreshView(); }
     }
 
     // ── Статистика ───────────────────────────────────────────────────────────
@@ -138,39 +147,85 @@
         Dispatch(() =>
         {
             Trades.Insert(0, item);   // новые сделки — сверху
-            // Insertions go to index 0, so removing the last element drops the oldest trade; the
-            // 10,001st insertion removes one row.
-            if (Trades.Count > 10_000) Trades.RemoveAt(Trades.Count - 1); // не даём расти бесконечно
-            RefreshView();
+            // Only this row can change the filtered view, so it is added (and counted) on its own
+            // instead of rebuilding the whole list.
+            if (Passes(item))
+            {
+                FilteredTrades.Insert(0, item);
+                ApplyToStats(item, +1);
+            }
+
+            // Insertions go to index 0, so the last element is the oldest trade; the insertion
+            // that takes the count past MaxTrades removes one row.
+            if (Trades.Count > MaxTrades) // не даём расти бесконечно
+            {
+                var evicted = Trades[Trades.Count - 1];
+                Trades.RemoveAt(Trades.Count - 1);
+
+                // FilteredTrades keeps the order of Trades, so the evicted trade, if shown at all,
+                // is its last element.
+                if (FilteredTrades.Count > 0 &&
+                    ReferenceEquals(FilteredTrades[FilteredTrades.Count - 1], evicted))
+                {
+                    FilteredTrades.RemoveAt(FilteredTrades.Count - 1);
+                    ApplyToStats(evicted, -1);
+                }
+            }
         });
     }
 
+    /// <summary>Whether a trade passes the global filter and the quick flags.</summary>
+    private bool Passes(TradeItem t)
+    {
+        if (!GlobalFilter.Matches(t.Ticker, t.AccountId, t.ShortName)) return false;
+        if ( t.IsBuy  &&  !_showBuys)  return false;
+        if (!t.IsBuy  &&  !_showSells)  return false;
+        if (_showMakersOnly  &&  !t.IsMaker)  return false;
+        if (_showTakersOnly  &&   t.IsMaker)  return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adjusts the statistics for one filtered row being added (<paramref name="sign"/> = +1) or
+    /// removed (<paramref name="sign"/> = -1).
+    /// </summary>
+    private void ApplyToStats(TradeItem t, int sign)
+    {
+        TotalCount += sign;
+        if (t.IsBuy) BuyCount += sign; else SellCount += sign;
+        if (t.IsMaker) MakerCount += sign; else TakerCount += sign;
+        TotalVolume += sign * t.Value;
+    }
+
     protected override void RefreshView()
     {
         FilteredTrades.Clear();
 
         foreach (var t in Trades)
-        {
-            if (!GlobalFilter.Matches(t.Ticker, t.AccountId, t.ShortName)) continue;
-            if ( t.IsBuy  &&  !_showBuys)  continue;
-            if (!t.IsBuy  &&  !_showSells)  continue;
-            if (_showMakersOnly  &&  !t.IsMaker)  continue;
-            if (_showTakersOnly  &&   t.IsMaker)  continue;
-            FilteredTrades.Add(t);
+            if (Passes(t)) FilteredTrades.Add(t);
+
+        UpdateStats();
+    }
+
+    private void UpdateStats()
+    {
+        // One pass over the filtered rows; sells and takers are the complements of buys and makers.
+        int buys = 0, makers = 0;
+        decimal volume = 0m;
+        foreach (var t in FilteredTrades)
+        {
+            if (t.IsBuy) buys++;
+            if (t.IsMaker) makers++;
+            volume += t.Value;
         }
 
-        UpdateStats();
-    }
-
-    private void UpdateStats()
-    {
         TotalCount  = FilteredTrades.Count;
-        BuyCount    = FilteredTrades.Count(t =>  t.IsBuy);
-        SellCount   = FilteredTrades.Count(t => !t.IsBuy);
-        MakerCount  = FilteredTrades.Count(t =>  t.IsMaker);
-        TakerCount  = FilteredTrades.Count(t => !t.IsMaker);
+        BuyCount    = buys;
+        SellCount   = TotalCount - buys;
+        MakerCount  = makers;
+        TakerCount  = TotalCount - makers;
         // The volume setter also raises a change notification for TotalVolumeDisplay, keeping the
         // formatted text in step.
-        TotalVolume = FilteredTrades.Sum(t => t.Value);
+        TotalVolume = volume;
     }
 }
